Every storage test saves into one place: user 1, one fixed date, and nearly always device "pc". So the suite cannot show that browsing lists every user, device and date folder rather than just the first one found. It also cannot show that deleting a date, device or user folder leaves its siblings alone. A bug that mixed up users or dates, or removed too much, would pass. The tests should be able to save for any user and date, and should check both browsing and deleting with several users, devices and dates in the store.

The test helper that writes screenshots, SaveAsync, takes only a device, a file name and the bytes. The user is always 1 and the date is always the static Date, 13 December 2026. The path comes from the directory builder's capture-level directory for that user, device and date. That made sense while each test needed one screenshot. It means no test has ever saved screenshots for two users, or two dates under the same device, into the store at once.

That leaves a real gap in what the suite proves. The browse test saves one file and expects each of user 1's listings to hold exactly one folder or file. A provider that returned only the first folder it found would pass it. One that ignored its user argument and always listed user 1 would not pass it, because the test expects the unknown user 2 to list no devices. The same goes for the delete tests. They remove a date folder, a device folder and a user folder in turn, but each time that folder is the only one of its kind, so a delete that took the parent or a sibling with it would go unnoticed.

The smallest useful step is to let the helper save elsewhere. I will give SaveAsync two optional trailing parameters: a user number defaulting to 1, and a nullable date that falls back to Date. Every current call passes just device, name and bytes, so they all keep saving exactly where they do now. The comment that says every save goes to user 1 and the fixed date becomes false, so it moves into a summary saying that is the default unless another user or date is given.

I considered a second helper for other users and dates, but two nearly identical save methods would drift apart. Optional parameters keep one code path. Named arguments such as date: NextDate read clearly at the call site. I take the user as an int because the file already passes the literal 1 to BuildCaptureLevelDirectory and the provider's user-level calls, so an int argument goes in the same way those literals do.

For the second date I add a static NextDate, one day after Date, beside the existing field. Any test that needs two date folders under one device should use the same pair, and a named field says that more plainly than scattering Date.AddDays(1). The new tests take date folder paths from the saved files with Path.GetDirectoryName, just as the existing browse test does, so they never spell a date literally. The only exception is one check on the helper itself.

That check is a small new test. It saves for user 2, device "laptop" and NextDate, and asserts the exact path. It also asserts that the bytes read back and that GetScreenshotAsync reports a size of 1. Today SaveAsync("pc", "a.jpg", { 1 }) writes to the root, then "1", "pc", "2026-12-13", "a.jpg". With the new parameters, SaveAsync("laptop", "a.jpg", { 1 }, 2, NextDate) should write to the root, then "2", "laptop", "2026-12-14", "a.jpg". I build the date part with NextDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). The comment on Date already says date folders use that form. The invariant culture stops a machine whose current calendar is not Gregorian from producing a different year. This needs System.Globalization among the usings. If this test fails, the helper or the builder is wrong, and the tests built on it should not be trusted.

The browse test fills the store with five screenshots: a.jpg and b.jpg for user 1 on pc at Date, a.jpg for user 1 on pc at NextDate, a.jpg for user 1 on laptop at Date, and a.jpg for user 2 on pc at Date. It then asks for users, for user 1's devices, for user 2's devices, for user 1's pc dates, and for files at each of the four date folders, and checks each answer in full.

Order needs care. The existing single-item assertions never had to deal with it, but the provider probably lists folders in whatever order the file system returns them, and the tests have no reason to pin that down. So I compare listings after sorting both sides with a small Sorted helper that uses ordinal comparison. That needs System.Collections.Generic for its IEnumerable<string> parameter. The existing tests pass these results straight to Assert.Equal against string arrays, so they are string sequences, and the helper accepts them as they are.

For files I keep the existing shape: project each entry to a (Path, Size) tuple and compare against an array of (string, long) pairs. I only add an ordinal OrderBy on the path, so the type inference that the existing browse test relies on stays the same. At Date on pc, user 1 should give a.jpg with size 1 and b.jpg with size 2, in that order after sorting. At NextDate it should give only the three-byte a.jpg. Under laptop it should give one file, and under user 2 one file. If the provider mixed dates, b.jpg or the three-byte file would land in the wrong listing. If it ignored the user, user 2's device list would show laptop.

The delete test checks the other direction. It saves the same layout without the second file at Date. It first deletes the Date screenshot and then that date folder with assumeEmpty set to true. I delete the screenshot first because the existing tests only show assumeEmpty true succeeding on an emptied folder, and I do not want this test to depend on what happens with assumeEmpty false. After that, the Date folder must be gone while the NextDate file under the same device stays.

Next, deleting device pc for user 1 must remove the NextDate file but leave the laptop file. The existing test already shows a device delete succeeding with a file inside. Then deleting user 1 must remove the laptop file but leave user 2's file, and the user listing must show only the root's "2" folder. Each step checks that the targeted level is gone and that its nearest sibling remains.

I add these as new tests rather than widening the existing browse and delete tests. The existing ones check the simple single-folder case, including the unknown-user and already-deleted behaviour, and they stay exactly as they are. No assertion is dropped or loosened. The watcher tests do not call SaveAsync, so they are unaffected, and the constructor, Host and Dispose stay as they are. Everything is written under the random root that Dispose deletes, including the folder for user 2.

Edge cases: user 2 has to exist for its listings to mean anything, so every new test that asks about user 2 first saves there. The date folders rely on the provider creating missing parent folders when it opens a save stream, which the existing overwrite test already relies on. DeleteScreenshotAsync's result in the delete test is only checked for null. The exact size and path of that result are already covered elsewhere.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,10 @@
 		/// </summary>
 		private static readonly DateTime Date = new DateTime(2026, 12, 13);
 		/// <summary>
+		/// A second date, so tests can hold two date folders under one device.
+		/// </summary>
+		private static readonly DateTime NextDate = Date.AddDays(1);
+		/// <summary>
 		/// The folder is only named here, not created; tests that need it rely on the provider to
 		/// create it.
 		/// </summary>
@@ -79,13 +85,24 @@
 			return builder.Build();
 		}
 
-		private async Task<string> SaveAsync(string device, string name, byte[] bytes)
-		{
-			// Every save goes to user 1 and the fixed date; only the device and file name vary.
-			var path = Path.Combine(_directories.BuildCaptureLevelDirectory(1, device, Date).Path, name);
+		/// <summary>
+		/// Saves for user 1 on Date unless another user or date is given.
+		/// </summary>
+		private async Task<string> SaveAsync(string device, string name, byte[] bytes, int user = 1, DateTime? date = null)
+		{
+			var path = Path.Combine(_directories.BuildCaptureLevelDirectory(user, device, date ?? Date).Path, name);
 			using (var stream = await _provider.OpenSaveScreenshotStreamAsync(path, None))
 				await stream.WriteAsync(bytes, 0, bytes.Length);
 			return path;
+		}
+
+		/// <summary>
+		/// Listing order is not part of what the provider promises, so listings are compared
+		/// sorted.
+		/// </summary>
+		private static string[] Sorted(IEnumerable<string> paths)
+		{
+			return paths.OrderBy(p => p, StringComparer.Ordinal).ToArray();
 		}
 
 		private ScreenshotStorageEntityChanged Next()
@@ -158,6 +175,18 @@
 		}
 
 		[Fact]
+		public async Task SavesUnderTheGivenUserDeviceAndDate()
+		{
+			var path = await SaveAsync("laptop", "a.jpg", new byte[] { 1 }, 2, NextDate);
+
+			// User 2 and the day after Date get folders of their own beside those of user 1.
+			var dateFolder = NextDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			Assert.Equal(Path.Combine(_root, "2", "laptop", dateFolder, "a.jpg"), path);
+			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(path));
+			Assert.Equal(1L, (await _provider.GetScreenshotAsync(path, None)).Size);
+		}
+
+		[Fact]
 		public async Task ReadsPathSizeAndBytes()
 		{
 			var path = await SaveAsync("pc", "a.jpg", new byte[] { 1, 2, 3 });
@@ -206,6 +235,34 @@
 		}
 
 		[Fact]
+		public async Task BrowsesEachUserDeviceAndDateSeparately()
+		{
+			var a = await SaveAsync("pc", "a.jpg", new byte[] { 1 });
+			var b = await SaveAsync("pc", "b.jpg", new byte[] { 1, 2 });
+			var nextDay = await SaveAsync("pc", "a.jpg", new byte[] { 1, 2, 3 }, date: NextDate);
+			var laptop = await SaveAsync("laptop", "a.jpg", new byte[] { 1 });
+			var otherUser = await SaveAsync("pc", "a.jpg", new byte[] { 1 }, 2);
+
+			Assert.Equal(Sorted(new[] { Path.Combine(_root, "1"), Path.Combine(_root, "2") }),
+				Sorted(await _provider.GetUserLevelDirectoriesAsync(None)));
+			Assert.Equal(Sorted(new[] { Path.Combine(_root, "1", "pc"), Path.Combine(_root, "1", "laptop") }),
+				Sorted(await _provider.GetDeviceLevelDirectoriesAsync(1, None)));
+			// User 2 has only pc, so a listing that ignored the user would also show laptop.
+			Assert.Equal(new[] { Path.Combine(_root, "2", "pc") }, await _provider.GetDeviceLevelDirectoriesAsync(2, None));
+			Assert.Equal(Sorted(new[] { Path.GetDirectoryName(a), Path.GetDirectoryName(nextDay) }),
+				Sorted(await _provider.GetCaptureLevelDirectoriesAsync(1, "pc", None)));
+
+			var files = await _provider.GetScreenshotLevelFilesAsync(1, "pc", Date, None);
+			Assert.Equal(new[] { (a, 1L), (b, 2L) }, files.Select(f => (f.Path, f.Size)).OrderBy(f => f.Path, StringComparer.Ordinal));
+			files = await _provider.GetScreenshotLevelFilesAsync(1, "pc", NextDate, None);
+			Assert.Equal(new[] { (nextDay, 3L) }, files.Select(f => (f.Path, f.Size)));
+			files = await _provider.GetScreenshotLevelFilesAsync(1, "laptop", Date, None);
+			Assert.Equal(new[] { (laptop, 1L) }, files.Select(f => (f.Path, f.Size)));
+			files = await _provider.GetScreenshotLevelFilesAsync(2, "pc", Date, None);
+			Assert.Equal(new[] { (otherUser, 1L) }, files.Select(f => (f.Path, f.Size)));
+		}
+
+		[Fact]
 		public async Task DeletesScreenshotsAndFolders()
 		{
 			var path = await SaveAsync("pc", "a.jpg", new byte[] { 1, 2 });
@@ -237,6 +294,30 @@
 			// call returns false.
 			Assert.False(await _provider.DeleteCaptureLevelDirectoryAsync(1, "pc", Date, true, None));
 			Assert.True(File.Exists(path));
+		}
+
+		[Fact]
+		public async Task DeletingOneUserDeviceOrDateKeepsItsSiblings()
+		{
+			var removed = await SaveAsync("pc", "a.jpg", new byte[] { 1 });
+			var nextDay = await SaveAsync("pc", "a.jpg", new byte[] { 1 }, date: NextDate);
+			var laptop = await SaveAsync("laptop", "a.jpg", new byte[] { 1 });
+			var otherUser = await SaveAsync("pc", "a.jpg", new byte[] { 1 }, 2);
+
+			// The screenshot goes first so the date folder can be deleted as assumed empty.
+			Assert.NotNull(await _provider.DeleteScreenshotAsync(removed, None));
+			Assert.True(await _provider.DeleteCaptureLevelDirectoryAsync(1, "pc", Date, true, None));
+			Assert.False(Directory.Exists(Path.GetDirectoryName(removed)));
+			Assert.True(File.Exists(nextDay));
+
+			Assert.True(await _provider.DeleteDeviceLevelDirectoryAsync(1, "pc", None));
+			Assert.False(File.Exists(nextDay));
+			Assert.True(File.Exists(laptop));
+
+			Assert.True(await _provider.DeleteUserLevelDirectoryAsync(1, None));
+			Assert.False(File.Exists(laptop));
+			Assert.True(File.Exists(otherUser));
+			Assert.Equal(new[] { Path.Combine(_root, "2") }, await _provider.GetUserLevelDirectoriesAsync(None));
 		}
 
 		[Fact]
